A speech bubble step can only appear at a fixed spot on the screen, typed in by hand. When the text is about something in the level, the designer has to guess where that object will be on screen, and the guess breaks when the camera or layout changes. Let a step optionally name a scene object to appear beside, with an adjustable offset. Work out the place once, as the bubble appears, and keep it inside the screen. Fall back to the fixed spot when the object cannot be placed. Mark the chosen object in the scene view while editing. Existing steps must look the same.

The bubble's place comes from a single serialized field, viewportPosition, which defaults to (0.75, 0.9, 0). Both calls to bubble.Show, the one with portraitMaterial and the one with PopupAvatarType.Default, hand that field over untouched. Nothing between the inspector value and the bubble looks at the scene, so the bubble lands on the same part of the screen wherever the thing it talks about happens to be.

That is awkward because the step also carries showTag and tagPosition, and the comment on tagPosition says the tag points in a direction. A pointing tag suggests the bubble often refers to something. With only a fixed viewport spot, the designer has to work out by eye where that something will be when the step starts, and do it again after moving the object or the camera. The missing piece is a way to say which object is meant and let the step work out the numbers.

I want this to be an optional reference beside the existing field, not a replacement for it. A new Transform field, anchorTarget, starts out unset, and while it is unset the step passes viewportPosition exactly as now. Scenes and prefabs saved before the field exists load with no target, so they keep their look. The FormerlySerializedAs attribute stays directly above viewportPosition, because it belongs to that field and old data may depend on it.

The conversion itself is Camera.main.WorldToViewportPoint. The default values and the name viewportPosition tell me the bubble probably expects viewport coordinates, where the visible screen runs from 0 to 1 on each axis, and that is what this call returns for x and y. Its z is something else, namely the distance from the camera. Passing that on would put an arbitrary number where the step sends 0 by default, so I take x and y from the target and keep z from viewportPosition.

Placing the bubble exactly on the object would tend to cover it, so there is an anchorOffset in viewport units, defaulting to (0, 0.15), which lifts the bubble a little. I prefer viewport units to a world offset because the gap then stays the same on screen whether the object is near or far. The tag settings still come from the inspector. Deriving the direction from the offset is tempting, but it would quietly override two fields the designer already controls.

Take a target that projects to (0.3, 0.4) at distance 12. Today the designer's viewportPosition decides everything, so a step left at its defaults shows the bubble at (0.75, 0.9, 0), far to the upper right of the object. With the target set and the default offset, the sum is (0.3, 0.55), which lies within the margins, and the bubble gets (0.3, 0.55, 0), just above the object.

An object near or beyond the edge needs care, since text that is half off screen is worse than text in the wrong place. I clamp both axes to a margin, anchorScreenMargin, with a default of 0.1. A target that projects to (1.2, 0.85) at distance 8 gives (1.2, 1.0) after the offset and ends up at (0.9, 0.9, 0), at the side where the object lies. The Range attribute holds the margin between 0 and 0.5 in the inspector, and at 0.5 both limits meet in the middle of the screen. The clamp treats the position as a point, so how much of a wide bubble fits depends on its own layout; the margin is adjustable for that reason.

A target behind the camera is the trap in this conversion. WorldToViewportPoint still returns an x and y there, but they are mirrored and mean nothing useful. A point that comes back as (0.4, 0.5) with z of -3 looks perfectly ordinary if only x and y are read. I therefore check z first and use viewportPosition when it is zero or less, which gives (0.75, 0.9, 0) for a step with default settings. The same fallback covers a scene with no main camera, and a target that has been destroyed by then, because Unity compares a destroyed Transform as equal to null.

The position is worked out once, as the argument to Show. Following a moving object would mean moving the bubble every frame while it is open, and whether SpeechBubble allows that, or animates its own transform, still has to be checked. Text that drifts while the player reads it is also a doubtful gain. Reading the position when the bubble appears fixes the guesswork without relying on anything new from the bubble.

Both branches need the same answer, so the rule belongs in one private method, GetBubblePosition, which each call uses in place of the field. Writing the conversion out in each branch would let portrait and default bubbles drift apart. The rest of each argument list stays as it is. Other scripts fetch this component and call ManualDismiss, and nothing about where the bubble sits affects that call.

For editing, OnDrawGizmos already does edit-mode work by renaming the GameObject, so the marker fits after that. A line from the step to the target and a small wire sphere on it make a wrong reference easy to spot. I leave out a preview of the final bubble position, because the camera in the editor is probably not where it will be when the step starts, and a confident but wrong preview would mislead. The header comment gains a sentence about the anchor and one about the marker.

Tests should pin down the unset case first: Show receives viewportPosition unchanged in both branches. After that I would cover a target in view, one past the right edge that clamps to 0.9, one behind the camera that falls back, and a viewportPosition with a non-zero z to confirm that z survives anchoring. Moving the target after the bubble is up should leave the position passed to Show as it was.

@@ -6,6 +6,9 @@
  * step's own end and reset events. Once a bubble is shown, its onDismiss event calls
  * OnBubbleDismissed, which ends the sequence if it is still running. In edit mode the GameObject
  * is renamed after textId.
+ * The bubble is placed at viewportPosition, or beside anchorTarget's place on screen when one is
+ * set. That place is worked out once, when the bubble is shown. In edit mode a gizmo joins the
+ * step to its anchorTarget.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +27,14 @@
     
     [FormerlySerializedAs("position")]
     public Vector3 viewportPosition = new Vector3(0.75f, 0.9f, 0f);
+
+    // Optional scene object to show the bubble beside. viewportPosition is used when this is not
+    // set, or when the object cannot be placed on screen.
+    public Transform anchorTarget;
+    public Vector2 anchorOffset = new Vector2(0f, 0.15f); // in viewport units, from the target to the bubble
+    [Range(0f, 0.5f)]
+    public float anchorScreenMargin = 0.1f; // an anchored bubble stays this far from the screen edges, in viewport units
+
     public bool showTag = true;
     public SpeechBubbleTagPosition tagPosition = SpeechBubbleTagPosition.Left; // if tag is visible, point in this direction
 
@@ -91,7 +102,7 @@
         if ( portraitMaterial != null ) {
             
             bubble.Show( Companion.ProcessString( textId ),
-                        viewportPosition,
+                        GetBubblePosition(),
                         showTag,
                         tagPosition,
                         tagDirection,
@@ -107,7 +118,7 @@
             
             
             bubble.Show( Companion.ProcessString( textId ),
-                        viewportPosition,
+                        GetBubblePosition(),
                         showTag,
                         tagPosition,
                         tagDirection,
@@ -124,6 +135,40 @@
         bubble.onDismiss +=OnBubbleDismissed;
     }
 
+    /// <summary>
+    /// Viewport position for a bubble shown now: beside anchorTarget when it is set and in front
+    /// of the main camera, otherwise viewportPosition.
+    /// </summary>
+    private Vector3 GetBubblePosition () {
+
+        if ( anchorTarget == null ) {
+            return viewportPosition;
+        }
+
+        Camera viewCamera = Camera.main;
+
+        if ( viewCamera == null ) {
+            return viewportPosition;
+        }
+
+        Vector3 targetPoint = viewCamera.WorldToViewportPoint( anchorTarget.position );
+
+        // z is the distance in front of the camera. Behind it, x and y come out mirrored and say
+        // nothing about where the target is.
+        if ( targetPoint.z <= 0f ) {
+            return viewportPosition;
+        }
+
+        // A target near or past the edge of the screen still gets a readable bubble on that side.
+        float min = anchorScreenMargin;
+        float max = 1f - anchorScreenMargin;
+
+        // Keep the configured z, since the target's z is a distance and not a bubble setting.
+        return new Vector3( Mathf.Clamp( targetPoint.x + anchorOffset.x, min, max ),
+                            Mathf.Clamp( targetPoint.y + anchorOffset.y, min, max ),
+                            viewportPosition.z );
+    }
+
     private void CheckEndSequence ( LevelSequence sequence ) {
         
         // Dismisses through ManualDismiss, which acts only while this step runs and has a bubble.
@@ -189,6 +234,13 @@
         if (gameObject.name != name) {
             gameObject.name = name;
         }
+
+        // Join the step to its anchor, so that a wrong reference is easy to spot in the scene view.
+        if ( anchorTarget != null ) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine( transform.position, anchorTarget.position );
+            Gizmos.DrawWireSphere( anchorTarget.position, 0.25f );
+        }
 
 
 
